Typed values for integer variables are not held to the range of their type. A BYTE, USINT, UINT or UDINT takes negative numbers, and a SINT or DINT takes values above its signed maximum. SHORT, INT, WORD and DWORD are not parsed at all: whatever is typed, even "abc", becomes the value. A FixedPoint entry too large for the Int32 that the display reads back is stored, and then shows as 0.000. Out-of-range or unparsable entries should be refused, following the existing rules for bad input, so no value the type cannot hold is ever stored.

Parse is the only way typed text reaches Value, through DisplayValue or a direct call. For integer types it relies on two cases. BYTE, SINT and USINT go through ParseIntST. DINT, UINT and UDINT go through ParseLInt. Both cases then accept the number when it is below 256 raised to Type.SizeOf(). That is an upper bound for an unsigned type and nothing more. There is no lower bound, and signedness is ignored, so one limit serves SINT and USINT alike.

The consequences are concrete. Typing "-5" into a BYTE passes, because -5 is below 256, and "-5" is stored. DisplayWithBase then calls byte.Parse on it, which throws, and the hex and binary views show "16#ERROR" and "2#ERROR". A UDINT takes "-1" in the same way. A SINT takes "200" whenever SizeOf reports one byte, although a signed byte ends at 127.

SHORT, INT, WORD and DWORD have no case in Parse. They drop into the default branch, which stores the text exactly as typed after commas become dots. "abc" or "1.5" becomes the Value of an INT, and "16#FF" for a WORD is kept literally instead of being turned into 255. Every other typed case stores a normalised number, so the default branch is plainly wrong for these types. It exists for types the method does not understand.

FixedPoint has a related gap. Its digit loop builds thousandths in an Int64 and never checks the size. DisplayValueAs reads the stored text back with int.TryParse. If that fails, fixedP stays 0. "3000000" gives 3000000000 thousandths, which is stored, and then shows as 0.000. A long enough run of digits can also wrap the Int64 silently, since the multiplication is unchecked.

My fix is one range rule that every integer case shares. A private helper takes the byte count from Type.SizeOf(). It treats SINT, SHORT, INT and DINT as signed and the rest as unsigned. Signed types allow -2^(8n-1) to 2^(8n-1)-1, and unsigned ones allow 0 to 2^(8n)-1. For eight bytes or more it falls back to the long range, requiring a non-negative number for unsigned types. A size of zero or less accepts nothing. The old test let through only numbers below one for such a size, so this is no practical loss. Basing the limits on SizeOf rather than on hard-coded numbers keeps them in line with the sizes DisplayWithBase already uses. It also means I make no assumptions about how wide INT is here.

I considered spreading Math.Pow comparisons with a second lower-bound comparison into each case instead. That would repeat the signed/unsigned decision in two places. It would also keep floating-point comparisons on values that are really integers. A single helper working on long with shifts is exact and easy to test on its own.

For SHORT, INT, WORD and DWORD I add them to the ParseLInt case instead of writing a new one. ParseLInt returns a long and already works for DINT and UDINT, so the narrower types only need the tighter range. The byte-sized types keep ParseIntST, so whatever syntax it accepts is unchanged. Only the range test around both parsers changes. Rejected integers follow the existing rule for unparsable text: Value stays as it was and no event fires.

FixedPoint already rejects bad input by throwing FormatException, and the method's documentation says so. A caller that writes a FixedPoint must already deal with that exception. Throwing it for an oversized number is therefore the consistent choice, not a new failure mode. I check in two places. Inside the digit loop, I stop once the running magnitude exceeds Int32.MaxValue + 1. That cap keeps the Int64 far from wrapping even after the later scaling by up to a thousand. The extra one is needed because "-2147483.648" collects 2147483648, which only becomes Int32.MinValue after negation. After the sign and the scaling to three decimals, a final check keeps the result within Int32.MinValue to Int32.MaxValue.

Examples, old against new. A BYTE given "-5" stores "-5" today and shows 16#ERROR in hex. With the fix it is ignored and the previous value stays. A UDINT given "-1" stores "-1" today and refuses it afterwards. An INT given "abc" stores "abc" today. Afterwards ParseLInt fails and Value is unchanged. A WORD given "16#FF" now stores "255", provided ParseLInt accepts that notation, which it probably does as it serves ST literals. A FixedPoint given "3000000" stores "3000000000" today and displays 0.000. Afterwards it throws FormatException. "2147483.647" is still accepted as 2147483647.

There are visible consequences. A signed type no longer takes an unsigned bit pattern: "16#FF" for a one-byte SINT is refused rather than wrapped to -1. INT and its neighbours no longer keep text that is not a number. Everything valid today is still stored the same way: in-range integers as decimal text, and FixedPoint as thousandths. The Parse summary needs to describe the range rule and the new FixedPoint limit. The comment in the DINT case about the shared upper limit must be rewritten, because it would otherwise be false.

Constant variables still return before any of this runs, and the comma-to-dot replacement still comes first. BOOL, the time and date types, REAL and LREAL are untouched. DisplayValueAs does not change either. Values that arrive through FromProcDCP or by setting Value directly are not range-checked. This work only concerns text entered through Parse.

Tests should cover, per type, the boundaries just inside and just outside the range: 0 and -1 for each unsigned type, and the signed minimum and maximum with one past each, all from SizeOf. They should confirm that a rejected value leaves Value as it was and raises no ValueChanged. For SHORT, INT, WORD and DWORD, they should confirm that non-numeric text is ignored. For FixedPoint, "2147483.647" and "-2147483.648" should be accepted, while "2147483.648" and a long string of digits should throw FormatException.

@@ -491,8 +491,10 @@
         /// <summary>
         /// Converts user text into the stored form of Type and writes it through Value; Constant
         /// variables are skipped. For the typed cases, text that does not parse leaves Value
-        /// unchanged, except FixedPoint, which throws FormatException; types without a case store
-        /// the text as given.
+        /// unchanged, and so does an integer outside the range of its type (signed for SINT,
+        /// SHORT, INT and DINT, unsigned otherwise, sized by Type.SizeOf). FixedPoint instead
+        /// throws FormatException, also when its number of thousandths does not fit an Int32.
+        /// Types without a case store the text as given.
         /// </summary>
         public void Parse( String s )
         {
@@ -587,6 +589,11 @@
                         {
                             fixedPoint *= decBase;
                             fixedPoint += Convert.ToInt64( c ) - 48;
+                            // Stops before the magnitude leaves the Int32 range that
+                            // DisplayValueAs reads back; the extra one lets Int32.MinValue through
+                            // once the sign is applied, and Int64 can no longer wrap.
+                            if ( fixedPoint > ( Int64 )Int32.MaxValue + 1 )
+                                throw ( new FormatException() );
                             if ( fracBase == true )
                                 frac++;
                             // More than three digits after the point cannot be held in
@@ -613,6 +620,10 @@
                         fixedPoint *= decBase;
                         frac++;
                     }
+                    // The stored thousandths are read back as an Int32, so anything beyond it
+                    // after scaling is rejected like other malformed input.
+                    if ( ( fixedPoint < Int32.MinValue ) || ( fixedPoint > Int32.MaxValue ) )
+                        throw ( new FormatException() );
                     Value = fixedPoint.ToString();
                     break;
 
@@ -634,24 +645,28 @@
                     int b;
                     if ( CPDev.STComp05.STParser.ParseIntST( s, out b ) )
                     {
-                        // Values from 256 to the power of the type size up are dropped, and Value
-                        // stays as it was.
-                        if ( b < Math.Pow( 256.0, Type.SizeOf() ) )
+                        // Values outside the range of the type, such as a negative BYTE or a
+                        // SINT above its signed maximum, are dropped and Value stays as it was.
+                        if ( FitsIntegerType( b ) )
                         {
                             Value = b.ToString();
                         }
                         break;
                     }
                     break;
+                case ProcDCP.CPTypes.SHORT:
+                case ProcDCP.CPTypes.INT:
                 case ProcDCP.CPTypes.DINT:
+                case ProcDCP.CPTypes.WORD:
                 case ProcDCP.CPTypes.UINT:
                 case ProcDCP.CPTypes.UDINT:
+                case ProcDCP.CPTypes.DWORD:
                     long l;
-                    // Same upper limit as the byte-sized types above, with 256 raised to this
-                    // type's size as the bound.
+                    // Same range rule as the byte-sized types above: signed or unsigned, with
+                    // this type's size giving the bounds; unparsable text is ignored.
                     if ( CPDev.STComp05.STParser.ParseLInt( s, out l, null ) )
                     {
-                        if ( l < Math.Pow( 256.0, Type.SizeOf() ) )
+                        if ( FitsIntegerType( l ) )
                         {
                             Value = l.ToString();
                         }
@@ -677,6 +692,52 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether an integer fits Type, whose byte count comes from Type.SizeOf: signed
+        /// types span -2^(8n-1) to 2^(8n-1)-1 and the others 0 to 2^(8n)-1. Sizes of eight bytes
+        /// or more use the long range, and a size of zero or less accepts nothing.
+        /// </summary>
+        private bool FitsIntegerType( long number )
+        {
+            int iSizeOf = Type.SizeOf();
+            if ( iSizeOf <= 0 )
+                return false;
+            bool signed = IsSignedIntegerType();
+            if ( iSizeOf >= 8 )
+                return signed || ( number >= 0 );
+            int bits = iSizeOf * 8;
+            long min;
+            long max;
+            if ( signed )
+            {
+                min = -( 1L << ( bits - 1 ) );
+                max = ( 1L << ( bits - 1 ) ) - 1;
+            }
+            else
+            {
+                min = 0;
+                max = ( 1L << bits ) - 1;
+            }
+            return ( number >= min ) && ( number <= max );
+        }
+
+        /// <summary>
+        /// SINT, SHORT, INT and DINT hold signed numbers; every other integer type is unsigned.
+        /// </summary>
+        private bool IsSignedIntegerType()
+        {
+            switch ( ( ProcDCP.CPTypes )Type )
+            {
+                case ProcDCP.CPTypes.SINT:
+                case ProcDCP.CPTypes.SHORT:
+                case ProcDCP.CPTypes.INT:
+                case ProcDCP.CPTypes.DINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// nName must not be null, since ShortName splits it to form the default DisplayName. The
         /// type goes straight into the field, so no Type notification is raised.
